The history panel in the pill lists recent translations, but there is nothing you can do with them. The text is flattened to one paragraph and cut off after three lines. So if you want a translation you made a minute ago, you have to translate it again. Clicking a history entry should put that record's full translation, with its original line breaks, on the clipboard. The entry should briefly confirm the copy. Clicking must not take keyboard focus from the app the user is typing in. If the clipboard is busy, the failure should be logged, not thrown.

Today BuildHistory turns each TranslationRecord into a plain StackPanel with two TextBlocks. The first shows Flat(record.Translation), capped at MaxHeight 52.5 with a word ellipsis. The second shows record.Languages, a middle dot and the flattened original. Nothing in the entry reacts to the mouse. The only interactive parts of the history are the target button and the language options. The panel shows the user's translations but offers no way to reuse them. Because the displayed text is flattened and trimmed, even selecting it would not give the real translation back.

The pill already has a pattern for buttons that must not steal focus. The target button and every language option are Buttons with Template = Controls.QuietButton, a transparent Background except on the chosen option, a CornerRadius in Tag and Focusable = false. A record entry can become the same kind of button, with the existing StackPanel as its Content. Clicks already reach the history: Update calls SetClickThrough(_vm.Content == PillViewModel.PillContent.Status), so WS_EX_TRANSPARENT is off whenever the history is showing. Together with WS_EX_NOACTIVATE from SourceInitialized, a click copies without activating the pill or moving focus out of the user's editor.

The copy itself belongs in this window, not in PillViewModel. It only touches the WPF clipboard and the record the button was built from, and the view model has no notion of it today. A small private method takes the record, calls System.Windows.Clipboard.SetText with record.Translation (the raw text, not Flat), and then marks the record as copied. The full text matters. A translation "Hello\r\nworld" is displayed as "Hello world", but pasting should give back the two lines. A long translation cut off after three lines with an ellipsis should paste in full.

Clipboard.SetText can fail when another process holds the clipboard open, and WPF surfaces that as a COMException. I catch ExternalException, its base, which is already reachable through the System.Runtime.InteropServices import the file uses for Marshal. I log it with _log.Warn("pill", ...), the same channel Place uses when SetWindowPos fails. On failure nothing is marked, so the user can simply click again. An empty translation is skipped before touching the clipboard, so clicking an empty entry neither clears the clipboard nor claims a copy.

For feedback, the second line of the copied entry temporarily reads "Copied to clipboard" in the Done colour instead of the language pair and original. That line is NoWrap, single-line and inside a column fixed at Width 380. So swapping its text changes neither the window's width nor its height, and the rebuild after a copy does not trigger a SizeChanged re-centre. I use two separate Theme.Brush calls in a conditional, not a conditional inside one call. Theme.Done is passed to the Icons helpers in the same position as Theme.TextSecondary, so Theme.Brush(Theme.Done, 1) should be fine, though that still has to be confirmed at compile time.

The mark needs state that outlives a Rebuild, because Rebuild recreates every element. I keep the copied TranslationRecord in a field and compare it with ReferenceEquals, not by index. Indexes shift: if a new translation lands at the top while the mark is showing, index 0 now belongs to a different record, and an index-based mark would wrongly confirm the new entry. Reference comparison also avoids value equality, in case TranslationRecord is a C# record type. If the view model rebuilds its list with new instances, the mark simply disappears early, which is harmless.

The mark is cleared by a one-shot DispatcherTimer of 1500 ms, modelled on _awayTimer. Its Tick stops the timer, clears the field and calls Rebuild, but only while the content is still History. Every copy stops and restarts the timer, so a second click gets the full delay and never a leftover fraction. When Update hides the pill because Placement returned null, it now also stops this timer and clears the field. The next time the history opens, no stale confirmation is waiting, and no tick rebuilds a hidden window.

Layout needs care so the entries look the same as before. The list StackPanel has a 16 DIP side margin that lines the records up with the title. A button with Padding 6,3,6,3 would indent the text by 6 DIPs, so the button gets a -6 DIP side margin that cancels it. The text column keeps exactly its old width, so wrapping and the three-line cap behave as before. The hover highlight of the quiet button extends slightly into the list's margin, which is still inside the ScrollViewer.

Vertically, the old entries used a top margin of 10 for every index but 0. Now the gap is the previous button's 3 DIP bottom padding, a 4 DIP top margin and the next button's 3 DIP top padding, again 10. The first entry keeps margin 0, so it sits 3 DIPs lower than before, which is within the look of the panel. HorizontalContentAlignment is set to Stretch so the entry fills the row and the whole width is clickable.

One trap is Foreground. WPF's default Button style sets Foreground to the system control-text brush, which breaks inheritance from the window's TextElement.SetForeground. The target button's TextBlock sets Theme.Text explicitly for probably this reason. The record's first TextBlock has no Foreground of its own, so inside a button it would turn dark on dark glass. I therefore give the copy button Foreground = Theme.Brush(Theme.Text, 1). The second line already sets its own brush either way.

Accessibility follows the existing pattern. The inner text keeps its AutomationId Record{index}, so anything that already finds records by that id still does. The button gets RecordCopy{index} and the name "Copy translation", like PillTarget and PillLanguage_ on the other buttons. The comment above the loop now says the index feeds the automation ids, plural. The header comment at the top of the file gains a sentence about copying, since it lists what the window reacts to.

Hover and closing are untouched. MouseEnter and MouseLeave belong to the window, and the click happens inside it. Replacing the clicked button during Rebuild does not raise a window-level MouseLeave, so _awayTimer and HoverChanged see nothing new. CheckPointer works from GetWindowRect, and that rect does not change because the size does not change.

Worked through: with two records, clicking the second puts its raw Translation on the clipboard. After the rebuild, entry 1's second line reads "Copied to clipboard" in the Done colour, and entry 0 still shows its Languages and original. After 1500 ms the tick clears the field and rebuilds, and entry 1 shows its Languages and original again. Today the same click does nothing at all.

A test should pin down several things. Clicking PillRecordCopy-style ids, i.e. RecordCopy1, puts the unflattened translation of record 1 on the clipboard. The second line of only that entry changes to the confirmation, and it reverts after the delay. Hiding the pill clears the mark. The pill stays non-activating after the click, with the foreground window unchanged. Another test should hold the clipboard open from a second process and check that the click logs a warning and leaves the entry unmarked.

@@ -5,7 +5,8 @@
  * rebuilds the content, sets click-through, shows the window and then calls Place. Place centres
  * the window at the top of that monitor's work area in device pixels, using the monitor stored in
  * _shownOn. Mouse events, a 150 ms cursor poll and a one-shot away timer report hover to the view
- * model, which decides when the pill closes.
+ * model, which decides when the pill closes. Clicking a history record copies its full translation
+ * to the clipboard and briefly marks that record as copied.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -75,6 +76,17 @@
     /// MouseLeave cannot report hover then.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _pointerCheck = new() { Interval = TimeSpan.FromMilliseconds(150) };
+    /// <summary>
+    /// Shown in place of a record's second line for a short while after it has been copied.
+    /// </summary>
+    private const string CopiedText = "Copied to clipboard";
+    /// <summary>
+    /// Record whose translation was copied last; BuildHistory marks it until _copiedTimer clears it.
+    /// Compared by reference, so a new record at the top never inherits the mark.
+    /// </summary>
+    private Core.Models.TranslationRecord? _copied;
+    /// <summary>One-shot: clears the copied mark once it has been on screen for a moment.</summary>
+    private readonly System.Windows.Threading.DispatcherTimer _copiedTimer = new() { Interval = TimeSpan.FromMilliseconds(1500) };
 
     public PillWindow(PillViewModel vm, IMonitorService monitors, IAppLog log)
     {
@@ -120,6 +132,13 @@
         // One-shot: the timer stops itself so PointerStayedAway is reported once per departure.
         _awayTimer.Tick += (_, _) => { _awayTimer.Stop(); _vm.PointerStayedAway(); };
         _pointerCheck.Tick += (_, _) => CheckPointer();
+        // One-shot like the away timer; the rebuild drops the copied mark from the history.
+        _copiedTimer.Tick += (_, _) =>
+        {
+            _copiedTimer.Stop();
+            _copied = null;
+            if (_vm.Content == PillViewModel.PillContent.History) Rebuild();
+        };
 
         // Changed drives the full show, hide and place cycle; PropertyChanged only rebuilds
         // content for the language-related properties.
@@ -150,6 +169,9 @@
         if (under is null)
         {
             _pointerCheck.Stop();
+            // A hidden pill forgets the copied mark, so the next history starts clean.
+            _copiedTimer.Stop();
+            _copied = null;
             if (IsVisible) Hide();
             _shownOn = null;
             return;
@@ -242,6 +264,30 @@
         _vm.PointerChecked(over, DateTime.UtcNow);
     }
 
+    /// <summary>Puts a record's full translation on the clipboard and marks the record as copied
+    /// for a moment.</summary>
+    private void CopyRecord(Core.Models.TranslationRecord record)
+    {
+        // The unflattened text is copied, so line breaks survive wherever the user pastes it.
+        if (string.IsNullOrEmpty(record.Translation)) return;
+        try
+        {
+            System.Windows.Clipboard.SetText(record.Translation);
+        }
+        catch (ExternalException ex)
+        {
+            // Another process can hold the clipboard open; nothing is marked, so the user can
+            // simply click again.
+            _log.Warn("pill", $"Copy to clipboard failed: {ex.Message}");
+            return;
+        }
+        _copied = record;
+        // Restarted so a second copy gets the full delay.
+        _copiedTimer.Stop();
+        _copiedTimer.Start();
+        Rebuild();
+    }
+
     private void Rebuild()
     {
         // History content wins; every other content state gets the status layout.
@@ -323,10 +369,11 @@
             });
         }
         // Each record is paired with its index, used both for the top gap (none on the first) and
-        // for the automation id.
+        // for the automation ids.
         foreach ((Core.Models.TranslationRecord record, int index) in _vm.Records.Select((r, i) => (r, i)))
         {
-            var entry = new StackPanel { Margin = new Thickness(0, index == 0 ? 0 : 10, 0, 0) };
+            bool copied = ReferenceEquals(record, _copied);
+            var entry = new StackPanel();
             // MaxHeight 52.5 is three times the 17.5 LineHeight, and BlockLineHeight makes each
             // line exactly that tall, so a translation shows at most three lines and ends with a
             // word ellipsis.
@@ -343,17 +390,36 @@
             AutomationProperties.SetAutomationId(text, $"Record{index}");
             entry.Children.Add(text);
             // Second line: language pair and original text, kept to one line and trimmed with a
-            // character ellipsis.
+            // character ellipsis; right after a copy it confirms the copy instead.
             entry.Children.Add(new System.Windows.Controls.TextBlock
             {
-                Text = record.Languages + " · " + Flat(record.Original),
+                Text = copied ? CopiedText : record.Languages + " · " + Flat(record.Original),
                 FontSize = 11.5,
-                Foreground = Theme.Brush(Theme.TextSecondary, 1),
+                Foreground = copied ? Theme.Brush(Theme.Done, 1) : Theme.Brush(Theme.TextSecondary, 1),
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 TextWrapping = TextWrapping.NoWrap,
                 Margin = new Thickness(0, 2, 0, 0),
             });
-            list.Children.Add(entry);
+            // The whole entry is a quiet, non-focusable button that copies the full translation.
+            // The negative side margin takes back its padding so the text stays aligned with the
+            // title, and 3 + 4 + 3 DIPs keep the 10 DIP gap between entries. Foreground is set
+            // because the default Button style would not let the window's text colour through.
+            var copyButton = new System.Windows.Controls.Button
+            {
+                Template = Controls.QuietButton,
+                Background = System.Windows.Media.Brushes.Transparent,
+                Foreground = Theme.Brush(Theme.Text, 1),
+                Tag = new CornerRadius(6),
+                Padding = new Thickness(6, 3, 6, 3),
+                Margin = new Thickness(-6, index == 0 ? 0 : 4, -6, 0),
+                HorizontalContentAlignment = WinHorizontalAlignment.Stretch,
+                Focusable = false,
+                Content = entry,
+            };
+            AutomationProperties.SetAutomationId(copyButton, $"RecordCopy{index}");
+            AutomationProperties.SetName(copyButton, "Copy translation");
+            copyButton.Click += (_, _) => CopyRecord(record);
+            list.Children.Add(copyButton);
         }
         // The record list scrolls once it passes 320 DIPs instead of growing the window further.
         column.Children.Add(new System.Windows.Controls.ScrollViewer
